A mistyped MaxUploadSize or PublishingInterval in the GoldenNews section does more harm than it should. The read stops partway, and if a connection string was already taken in, the shared Settings instance counts as initialized. Later calls then hand out half-filled settings as if nothing were wrong. The error itself does not say which element is at fault.

When either value cannot be converted, nothing from the section should be applied, and a later read should fail again. The failure should be a ConfigurationException naming the element and the text it holds, in place of today's bare FormatException or OverflowException. Valid sections must load as before.

Create fills a shared Settings instance while it walks the child elements of the section. Two of those elements need conversion: MaxUploadSize goes through long.Parse and PublishingInterval through bool.Parse, both in the middle of the same loop that assigns everything else. Either call can throw, and by then any element that came earlier in the section has already been written to the shared object.

That would only be untidy if it were not for IsInitialized. The comment above the check says that the setters for the connection string, the class and assembly names and the application color set it. So the flag does not mean that the section was read to the end, only that one of those elements was seen. A conversion failure after such an element leaves an instance that is marked as finished but is not.

Take a section with a ConnectionString followed by a MaxUploadSize of "4MB". Today the connection string is assigned, the instance becomes initialized, and long.Parse throws a FormatException. If Create runs again on the same instance, the check on IsInitialized skips the loop and the settings are returned without an error, with the upload size and everything after it never set. The first failure is loud and the second is silent, which is the worse of the two because it looks like success.

With the conversion done in a loop of its own before any assignment, the same section raises a ConfigurationException whose text begins: The MaxUploadSize element must hold a 64-bit whole number, but holds "4MB". No setter has run at that point, so the instance is exactly as it was and is still not initialized. A second call reads the section again and fails the same way until the value is corrected. A PublishingInterval of "yes" behaves alike: today bool.Parse throws midway, and afterwards the error names that element and asks for "true" or "false".

I considered only wrapping the two Parse calls where they stand. That would improve the message but leave the real fault, since the earlier elements would still be applied. I also considered moving the elements that set IsInitialized to the end. That keeps the flag honest, but a failed read would still leave some other properties changed on a shared object. Converting first is the smallest arrangement in which a bad value changes nothing at all.

The converted values go into two locals, and the main loop assigns them in the same cases as before. The locals start at 0 and false, but those starting values never reach the settings: the assignment runs only when the element exists, and in that case the first loop has already converted it. A section without MaxUploadSize therefore still leaves that property alone. I prefer this to assigning after the loop, which would need an extra flag per value to tell a missing element from a present one.

A repeated element needs a thought. Today the last MaxUploadSize wins, because each one overwrites the one before. With a local the last converted value wins too, and the main loop simply assigns it twice. If any of the repeats is bad the read fails, as it does now. Order does not differ either: when both elements are wrong, the first one in the section is still the one reported, because the first loop keeps document order.

Empty text stays an error. Treating an empty MaxUploadSize as not set would be friendlier, but it would accept sections that are refused today, and that is a separate decision. Which texts are accepted does not change either, since the same two Parse calls do the work with the same arguments. A number too large for a long raises OverflowException rather than FormatException, so the numeric conversion has to catch both, while the boolean one only needs FormatException.

The exception type does change, and code that catches FormatException around the configuration read would notice. I think that is right, because ConfigurationException is what a section handler is expected to raise, and the original exception is kept as its inner exception. Passing the node along lets the framework add the file name and line number when the node carries them. Newer framework versions mark this class as obsolete in favour of ConfigurationErrorsException, but that one lives in a separate assembly, and whether the project references it still has to be checked. The older class needs no new reference, at the price of a compiler warning there.

There is a limit to this. It covers the conversions made here, not a setter that might itself reject a value. Some of the setters on Settings probably do work of their own, and an exception from one of them could still stop the second loop partway. That belongs with those setters, and it does not weaken the guarantee for the two values that are converted in this handler.

A test should use a section with a ConnectionString before a MaxUploadSize of "4MB", expect a ConfigurationException mentioning the element and the text, and check that IsInitialized is still false afterwards. The same call repeated should throw again. A PublishingInterval of "yes" and a number beyond the range of a long deserve a case each, and one valid section should show both values arriving. Because the instance is shared, each failure case has to start from one that is not yet initialized, so the valid section should run last.

@@ -2,8 +2,11 @@
  * Fills the shared Settings singleton from the child elements of the GoldenNews configuration
  * section, and Util.GetSettings casts the returned object to Settings. Each known element name is
  * copied into the matching property, and any other element is ignored. Once the instance is marked
- * initialized, later calls return it unchanged without reading the XML again.
+ * initialized, later calls return it unchanged without reading the XML again. A number or boolean
+ * that cannot be converted raises a ConfigurationException before any property is assigned, so the
+ * shared instance stays as it was.
  */
+using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Configuration;
@@ -21,6 +24,23 @@
 			// again on every call.
 			if (!oSettings.IsInitialized) 
 			{
+				// Values that need conversion are read before any setter runs. Otherwise a bad
+				// value could leave a half-filled instance already marked as initialized.
+				long maxUploadSize = 0;
+				bool publishingInterval = false;
+				foreach (XmlNode node in section.ChildNodes) 
+				{
+					switch (node.Name) 
+					{
+						case "MaxUploadSize":
+							maxUploadSize = ParseLong(node);
+							break;
+						case "PublishingInterval":
+							publishingInterval = ParseBool(node);
+							break;
+					}
+				}
+
 				// Obtém configurações
 				foreach (XmlNode node in section.ChildNodes) 
 				{
@@ -49,12 +69,12 @@
 							oSettings.ApplicationColor = node.InnerText;
 							break;
 						case "MaxUploadSize":
-							// long.Parse throws on empty or non-numeric text, which stops the
-							// whole section read.
-							oSettings.MaxUploadSize = long.Parse(node.InnerText);
+							// Already converted above. If the element is repeated, the last
+							// value is the one kept.
+							oSettings.MaxUploadSize = maxUploadSize;
 							break;
 						case "PublishingInterval":
-							oSettings.PublishingInterval = bool.Parse(node.InnerText);
+							oSettings.PublishingInterval = publishingInterval;
 							break;
 						case "NewsExtentName": 
 							// Empty text restores the default name. A missing element keeps the
@@ -96,5 +116,41 @@
 			}
 			return oSettings;
 		}
+
+		// Empty, non-numeric and out-of-range text are all reported as configuration errors.
+		private static long ParseLong(XmlNode node)
+		{
+			try
+			{
+				return long.Parse(node.InnerText);
+			}
+			catch (FormatException ex)
+			{
+				throw InvalidValue(node, "a 64-bit whole number", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw InvalidValue(node, "a 64-bit whole number", ex);
+			}
+		}
+
+		private static bool ParseBool(XmlNode node)
+		{
+			try
+			{
+				return bool.Parse(node.InnerText);
+			}
+			catch (FormatException ex)
+			{
+				throw InvalidValue(node, "\"true\" or \"false\"", ex);
+			}
+		}
+
+		private static ConfigurationException InvalidValue(XmlNode node, string expected, Exception inner)
+		{
+			string message = "The " + node.Name + " element must hold " + expected +
+				", but holds \"" + node.InnerText + "\".";
+			return new ConfigurationException(message, inner, node);
+		}
 	}
 }
